The JSON-argument create and update operations each spell out the same completion and exception-filtering setup, so a change to one can silently miss the other. That setup should be stated once for both, with unchanged public signatures and unchanged results and exceptions for remoting clients.

The JSON overloads of CreateAsync and UpdateAsync both hand a lambda to RemoteWorker.Run, pass the client's MarshalableCompletionSource<string> along, and set filterExceptions to false. Only the model call inside the lambda differs. The setting matters to clients, because it decides whether they receive the model's own exceptions, yet it is written out separately in each method. If someone adjusts it in one place, create and update start failing in different ways and nothing in the code points that out. The comment about progress and cancellation also sits only in CreateAsync, although it applies equally to UpdateAsync.

I move the shared call into a private static method, RunJsonOperation, which takes a Func<Task<string>> and the completion source. Each public method then states only which model operation it runs. Naming the delegate type requires the System.Threading.Tasks import. I considered a helper that also covers EnqueueBackupAsync, but its completion source is the non-generic MarshalableCompletionSource, so it would need a second helper with a single caller. I therefore keep this one to string results. The type assumes that the model methods return Task<string>, which is very probably the case given the completion source they feed, and the compiler will confirm it.

With id "A1" and updateArgsJson "{}", the present code runs reviewItemPublisher.UpdateAsync("A1", "{}") through RemoteWorker.Run with filterExceptions false. The new code builds the same lambda and reaches the same Run call with the same source and flag, one private method later. For createArgsJson "{}", CreateAsync("{}") likewise reaches the model unchanged. The model call stays inside the lambda, so RemoteWorker still decides when it is invoked, and an exception thrown there surfaces at the same point as before.

The public signatures do not move, and ReviewItemFactory, which constructs this class from the model factory's Publisher, needs no change. A test should pin down, for both operations, that the arguments reach the model intact, that the returned string arrives at the completion source, and that a model exception keeps its type.

@@ -7,6 +7,7 @@
  * so clients receive the model's exceptions with their types rather than bare messages.
  */
 using System;
+using System.Threading.Tasks;
 using Zaldaren.ThreeSixty.Remoting.Model;
 
 namespace Zaldaren.ThreeSixty.Remoting.Server.Internal
@@ -58,16 +59,19 @@
 
         public void CreateAsync(string createArgsJson, MarshalableCompletionSource<string> marshalableCompletionSource)
         {
-            // Takes no progress or cancellation; the string the model returns is passed to the
-            // client unchanged.
-            RemoteWorker.Run(() => reviewItemPublisher.CreateAsync(createArgsJson),
-                marshalableCompletionSource: marshalableCompletionSource,
-                filterExceptions: false);
+            RunJsonOperation(() => reviewItemPublisher.CreateAsync(createArgsJson), marshalableCompletionSource);
         }
 
         public void UpdateAsync(string id, string updateArgsJson, MarshalableCompletionSource<string> marshalableCompletionSource)
         {
-            RemoteWorker.Run(() => reviewItemPublisher.UpdateAsync(id, updateArgsJson),
+            RunJsonOperation(() => reviewItemPublisher.UpdateAsync(id, updateArgsJson), marshalableCompletionSource);
+        }
+
+        private static void RunJsonOperation(Func<Task<string>> taskFunction, MarshalableCompletionSource<string> marshalableCompletionSource)
+        {
+            // Takes no progress or cancellation; the string the model returns is passed to the
+            // client unchanged.
+            RemoteWorker.Run(taskFunction,
                 marshalableCompletionSource: marshalableCompletionSource,
                 filterExceptions: false);
         }
